The caramel PK state object is reused from one PK to the next, but a state push for a new PK leaves the previous one's outcome in place. The victory images, the reward, the skill tip with its colour, and the flag that shows the tip all survive, so a fresh PK can open with the old result on screen. When a push carries a different PK id, those six values should return to their unset state. Repeated pushes for the same PK, and values assigned before the first push, must be left alone.

SetData copies the id, status, end time, voice sdk, punishment text, teams and rooms from the pushed info. It assigns Id straight away without looking at the value it overwrites, so the bean never notices that a push belongs to another PK. Everything outside the copied set simply stays, and the comment at the top of the file says so.

That matters because the bean outlives a single PK. The PK service holds one instance in a static property, and the game panel writes ending values into it: "PK结束" in SkillTip with a colour, ShowTip set to true, an image in PkVictory1 and PkVictory2, and Pk_reward. None of these comes from SetData, so none is refreshed when the next PK arrives.

Take a bean with Id "A", SkillTip "PK结束", ShowTip true and both victory images set. A push with id "B" today gives Id "B" with B's teams and rooms, while SkillTip is still "PK结束", ShowTip is still true and the images are still A's. With the check in place, the same push gives Id "B" with SkillTip, SkillTipColor, PkVictory1, PkVictory2 and Pk_reward null and ShowTip false. A second push with id "B" then finds equal ids and keeps whatever has been assigned since, exactly as it does now.

The comparison has to run before Id is overwritten, otherwise both sides are always equal. It also has to allow for a bean that has had no push yet, where Id is null. There is no earlier PK to clean up after in that case, and a caller may have prepared a tip beforehand, so I skip the clearing when Id is null. For example, SkillTip "ready" on a new bean survives a first push with id "A", both today and afterwards.

An empty pushed id needs no branch of its own. If the bean holds "A" and the push carries an empty string, the ids differ and A's outcome goes, which is right because the bean no longer describes A. If a push with id "B" follows, the empty string differs from "B" and the values are cleared again, which does no harm. Id itself is still assigned as before.

I considered clearing on status instead, but a status says which phase a PK is in, not which PK it is. A late push for the finished PK could then wipe a result that should still be on screen, and a missed push could leave the old one there. Having the panel reset the fields would also work, but every user of the shared bean would have to remember it. SetData is the one place that sees both the old and the new id.

I keep the set of cleared values narrow. TeamBean, TeamBeanMy, Voice and PkSkillList also stay across pushes, but they are references that callers probably read without a null check; the panel loops over PkSkillList, for one. Nulling them could turn stale data into an exception. ShowView, ShowSpeak and ShowRankBtn are view switches that the panel drives itself, so they stay too. ShowTip is different, because leaving it true with a null SkillTip would show an empty tip.

The risk is a caller that fills one of the six values for the new PK and only then calls SetData, since that value would now be lost. The panel's ending values belong after the push that precedes them, so I expect no trouble there, but the order in other callers still has to be checked. Assigning Id by hand before SetData would also hide the change of PK from the comparison. A null info still throws when its Id is read, before anything on the bean has been altered. The header comment claims that untouched properties always keep their values, so it has to be reworded, and the affected properties deserve a remark of their own.

Tests should pin four cases: a different id clears all six values, the same id keeps them, a first push on a new bean keeps what was assigned earlier, and a different id leaves TeamBean, TeamBeanMy, Voice and PkSkillList as they were. The first case should also confirm that Id, Teams and RoomInfos hold the new push's data, so that the clearing cannot get in the way of the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one caramel PK for the room view. SetData refreshes the id, status, end time,
- * voice sdk, punishment text, teams and rooms from a Pb.SingleLiveOCPkInfo. Properties SetData
- * does not touch, such as TeamBean, TeamBeanMy, Voice and PkSkillList, keep whatever was assigned
- * before.
+ * voice sdk, punishment text, teams and rooms from a Pb.SingleLiveOCPkInfo. When the pushed id
+ * differs from the current one, SetData also drops the outcome of the previous PK: the victory
+ * images, the reward and the skill tip. Other properties, such as TeamBean, TeamBeanMy, Voice and
+ * PkSkillList, keep whatever was assigned before.
  */
 namespace ServiceApi.PKPattern.bean
 {
@@ -18,6 +19,10 @@
         public Pb.SingleLiveOCPkMode Mode { get; set; }
         public string MuteTipIcon { get; set; }
         public Pb.SingleLiveOCPkStatus PKStatus { get; set; }
+        /// <summary>
+        /// PkVictory1, PkVictory2 and Pk_reward tell how the PK in Id ended. SetData resets them to
+        /// null when another PK takes its place.
+        /// </summary>
         public string PkVictory1 { get; set; }
         public string PkVictory2 { get; set; }
         public string Pk_reward { get; set; }
@@ -25,9 +30,16 @@
         public Pb.VoiceSdkType SdkType { get; set; }
         public bool ShowRankBtn { get; set; }
         public bool ShowSpeak { get; set; }
+        /// <summary>
+        /// Shows SkillTip. Goes back to false together with the tip when another PK starts.
+        /// </summary>
         public bool ShowTip { get; set; }
         public bool ShowView { get; set; }
         public string SkillBlackUrl { get; set; }
+        /// <summary>
+        /// SkillTip and SkillTipColor belong to the PK in Id. SetData resets them to null when
+        /// another PK takes its place.
+        /// </summary>
         public string SkillTip { get; set; }
         public string SkillTipColor { get; set; }
         public string StrEndTime { get; set; }
@@ -48,10 +60,17 @@
 
         /// <summary>
         /// Takes a caramel PK state push: its id, state, end time, voice sdk, punishment, teams and rooms.
+        /// A push for another PK than the current one also clears what the previous PK left behind.
         /// </summary>
         public void SetData(Pb.SingleLiveOCPkInfo info)
         {
             // info must not be null; reading info.Id would throw.
+            // The ids have to be compared before Id is overwritten. A null Id means no push has
+            // arrived yet, so values assigned up to now are not leftovers and stay.
+            if (Id != null && Id != info.Id)
+            {
+                ClearOutcome();
+            }
             Id = info.Id;
             PKStatus = info.PkStatus;
             End_time = info.EndTime;
@@ -71,5 +90,19 @@
             RoomInfos.Clear();
             RoomInfos.AddRange(info.RoomInfos);
         }
+
+        /// <summary>
+        /// Puts the result and the tip of a PK back to the values they have on a new bean.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            PkVictory1 = null;
+            PkVictory2 = null;
+            Pk_reward = null;
+            // The tip is hidden as well, otherwise an empty one would stay on screen.
+            ShowTip = false;
+            SkillTip = null;
+            SkillTipColor = null;
+        }
     }
 }
